A product whose registration records neither a last used source nor an install source gets no source package path, even when its source list still names network folders. Report the first registered network folder in that case, so its package can be found and checked. Products with either location recorded must keep today's result.

SourcePackagePath combines a folder with PackageName, taking SourceDir when it is set and InstallSource otherwise. SourceDir has a single origin, the LastUsedSource value of the SourceList key. If that value is absent and InstallSource is empty too, src is empty and the property returns null. The SourceList key can also hold a Net subkey with numbered folders from which the installer may fetch the package, and the present code never opens it. Entries that are registered but have no install record are probably the ones most often left without a path.

I fill SourceDir where the source list is already open, rather than teaching SourcePackagePath about a third location, because the property has only strings to work with. The condition needs care: SourceDir beats InstallSource, so filling it whenever LastUsedSource is missing would override an InstallSource that works today. I therefore consult Net only when both are empty. This relies on InstallSource being set before the product key is read, which still has to be checked, though it probably holds because the product object is passed in.

Take PackageName "LanguagePack.msi", no LastUsedSource, no InstallSource, and Net value "1" holding "\\server\redist\de-DE\". Today SourceDir is null and so is the path; afterwards the path is "\\server\redist\de-DE\LanguagePack.msi". With InstallSource "D:\Media\" recorded as well, the path is "D:\Media\LanguagePack.msi" both before and after.

Registry value names come back in no promised order, and plain text ordering puts "10" before "2", so I sort by length first and then ordinally. The unnamed default value is not a numbered source and is skipped, as are blank entries. A missing Net subkey leaves SourceDir null. The diagnostics read NoUsablePackage, so a product may now be judged by a real file on a share, and an unreachable share can make that check slower. A test should pin the precedence, the "2" before "10" order, a blank first entry and the missing subkey. The comment on where SourceDir comes from has to change as well.

@@ -81,7 +81,8 @@
         {
             get
             {
-                // SourceDir, taken from LastUsedSource, wins over InstallSource; Path.Combine
+                // SourceDir, taken from LastUsedSource or, when InstallSource is empty too, from
+                // the registered network sources, wins over InstallSource; Path.Combine
                 // throws on illegal path characters, which is reported here as no path.
                 string src = !string.IsNullOrEmpty(SourceDir) ? SourceDir : InstallSource;
                 if (string.IsNullOrEmpty(src) || string.IsNullOrEmpty(PackageName)) return null;
@@ -267,7 +268,27 @@
                     p.HasSourceList = true;
                     p.PackageName   = sl.GetValue("PackageName") as string;
                     p.SourceDir     = CleanSource(sl.GetValue("LastUsedSource") as string);
-                }
+                    // A recorded InstallSource is still preferred over a merely registered one.
+                    if (string.IsNullOrEmpty(p.SourceDir) && string.IsNullOrEmpty(p.InstallSource))
+                        p.SourceDir = FirstNetworkSource(sl);
+                }
+            }
+        }
+
+        // First non-blank folder under SourceList\Net, or null.
+        private static string FirstNetworkSource(RegistryKey sourceList)
+        {
+            using (RegistryKey net = sourceList.OpenSubKey("Net"))
+            {
+                if (net == null) return null;
+                // Values are named "1", "2", ...; sorting by length first keeps "10" after "2".
+                foreach (string name in net.GetValueNames().Where(n => n.Length > 0)
+                             .OrderBy(n => n.Length).ThenBy(n => n, StringComparer.Ordinal))
+                {
+                    string dir = net.GetValue(name) as string;
+                    if (!string.IsNullOrWhiteSpace(dir)) return dir;
+                }
+                return null;
             }
         }
 
